Leaked oil with a burn duration keeps burning down after its fire has been put out. A player who freezes a burning puddle still sees it fade and vanish on the original schedule, and if the oil is lit again in the meantime, a second countdown runs beside the first, which then cuts the new fire short. Designers should be able to choose, per oil object, that putting the fire out holds the remaining burn time and that relighting continues from there. Oil already in its final fade should still finish. Objects that do not opt in must behave exactly as now.

The burn-out of the oil is a LeanTween value that Ignite starts whenever duration is positive. It counts from duration down to 0.01 over duration seconds, and once the value drops below 1 the callback switches the body off, puts the fire out and fades the oil. Extinguish, on the other hand, begins by stopping burningEffect and knows nothing about that countdown: the tween lives only in a local variable, so there is nothing Extinguish could act on. That is the cause of the odd behaviour. The fire and its clock are started together but never stopped together.

Take an oil object with duration 5, lit at second 0 and frozen at second 2. Today the count goes on, passes below 1 at about second 4 and ends at second 5, although nothing has burned since second 2. If the oil is relit at second 3, Ignite starts another count from 5 while the old one stands at about 2. The old one falls below 1 a second later, finds the oil ignited and calls Extinguish, so the new fire lasts about one second.

With the option on, the same object stops its count at second 2 with about 3 left. Left alone, it stays there unburned. Relit at second 3, it starts a count from about 3 over the same number of seconds, enters the fade roughly two seconds later, at about second 5, and finishes around second 6. The total burning time is then the configured 5, however often the fire is interrupted before the fade.

I make this a serialized bool, keepBurnTime, which is off by default. Levels may well be tuned around frozen oil disappearing on schedule, and a changed default would alter every placed object. With it off, the start value is still duration, the guard on starting a count is never in effect, and Extinguish returns from the new helper before touching the tween. The only extra work is storing the tween id and the latest value, which nothing then acts on. Callers need no change either: SCBUnit_BarrelHit looks the component up by type with GetComponentInChildren, and the type and its public methods stay as they are.

I considered pausing the tween and resuming it later, but cancelling and starting again from a stored number is simpler. The callback already receives the time left as val, so I only have to keep it in burnTimeLeft, and Ignite has one way of starting a count whether the oil is fresh or relit. I keep the tween's unique id in a nullable int rather than the descriptor, since LeanTween reuses its descriptors. A null id means that no count has started or that it is being held.

The delicate case is that the callback itself calls Extinguish when the fade begins. If that call held the timer, the fade would cancel itself and the oil would never go away. The callback therefore stores val before anything else, and the helper refuses to hold when less than 1 is left. This matches the threshold the fade already uses, so a fade always runs to its end. An object whose whole duration is below 1 is in its fade from the start and consequently cannot be held, which seems right to me.

Ignite is public, so it can be called on oil that already burns. With the option on, a second count would overwrite the stored id and leave the first one out of reach, so Ignite starts none while an id is present. I deliberately leave the id in place after the count ends, so that spent oil does not get a fresh burn. A second Extinguish on held oil finds no id and does nothing to the timer.

A test should pin down four things: with the option off, the count still runs on after an Extinguish; with it on, the remaining time does not move while the fire is out; relighting continues from that value rather than from duration; and the Extinguish made by the fade does not stop the fade. The comment above the tween also has to change, because the count no longer always begins at duration.

@@ -3,7 +3,8 @@
  * touching a freezing component while burning extinguishes it. Ignition plays a burning effect and
  * activates IgniteGameObject; extinguishing stops the effect, emits smoke after 0.3 seconds and
  * deactivates that object. With a positive duration, ignition also starts a fade that ends by
- * destroying the object.
+ * destroying the object. With keepBurnTime set, extinguishing before that fade holds the burn
+ * time that is left, and the next ignition goes on from there.
  */
 using UnityEngine;
 using SeldaVan;
@@ -17,12 +18,18 @@
 	[SerializeField] ParticleSystem  smokePrefab;
 	[SerializeField] float enemyDamageInterval = 0.5f;
 	[SerializeField] float duration; //漏油的燃燒時間
+	[Tooltip( "Extinguishing holds the remaining burn time; igniting again continues from it." )]
+	[SerializeField] bool keepBurnTime;
 	public OilSpeedReduction Reduction;
 	public GameObject  IgniteGameObject;
  
 	ParticleSystem burningEffect;
 	ParticleSystem smokeEffect;
 	bool _ignite;
+	// Seconds left of the current or held burn; 0 until the first ignition.
+	float burnTimeLeft;
+	// Tween that counts burnTimeLeft down; null before the first ignition and while held.
+	int? burnTweenId;
  
 	public bool IsIgnited
 	{
@@ -95,18 +102,25 @@
 			burningEffect.transform.localPosition = Vector3.zero;
 		}
 	
-		if( duration > 0 ) //燃燒時間有設定
+		// With keepBurnTime there is a single countdown, so none is started while one is running
+		// or after it has ended.
+		if( duration > 0 && !( keepBurnTime && burnTweenId.HasValue ) ) //燃燒時間有設定
 		{
 			var body = GetComponent<Rigidbody2D>();
 			var renderer = GetComponent<Renderer>();
 			var color = Color.white;
 			var mpb = new MaterialPropertyBlock();
-			// Counts from duration down to 0.01 over duration seconds, so val is about the time
-			// left. During the last second it stops the body, puts out the fire and uses val as
-			// the alpha of _Black; e.g. with duration 5, this starts about 4 seconds in.
-			var tw = LeanTween.value( duration, 0.01f, duration ); // 要用value才能從原本大值變小值
+			// A held burn goes on with the time it had left, any other starts with the full duration.
+			if( !keepBurnTime || burnTimeLeft <= 0 ) { burnTimeLeft = duration; }
+			// Counts from burnTimeLeft down to 0.01 over that many seconds, so val is about the
+			// time left. During the last second it stops the body, puts out the fire and uses val
+			// as the alpha of _Black; e.g. with 5 seconds left, this starts about 4 seconds in.
+			var tw = LeanTween.value( burnTimeLeft, 0.01f, burnTimeLeft ); // 要用value才能從原本大值變小值
+			burnTweenId = tw.uniqueId;
 			tw.setOnUpdate( (val) => 
 			{
+				// Stored first: the Extinguish call below must see that the fade has begun.
+				burnTimeLeft = val;
 				if( val < 1 )
 				{
 					if( body && body.simulated ) { body.simulated = false; }
@@ -149,8 +163,18 @@
 		}
 	}
  
+	// Stops the countdown and keeps what is left of it for the next ignition. The last second is
+	// the fade, which always runs to its end.
+	void HoldBurnTime()
+	{
+		if( !keepBurnTime || !burnTweenId.HasValue || burnTimeLeft < 1 ) { return; }
+		LeanTween.cancel( burnTweenId.Value );
+		burnTweenId = null;
+	}
+ 
 	public void Extinguish()
 	{
+		HoldBurnTime();
 		if( burningEffect )
 		{
 			burningEffect.Stop();
